A caller that registers a request id for a server response only ever hears back if that response arrives. If the notify connection closes, its socket dies or the system is shut down first, the callback stays registered and the caller waits forever with no signal. Callers should be able to ask, when registering, to be told that the connection was lost before an answer came. Each such request should end exactly once, either answered or abandoned, and never because an earlier connection closed late. Callers that register as they do today should keep working unchanged.

Today a request id has one way to finish. GetAndRegisterRequestId takes the next number from reqInd, stores the callback in responseMap, and the callback runs when a RequestResponse carrying that id comes in. Nothing in Shutdown, or in the handlers Initialize attaches for a closed or dead socket, looks at that map. A caller whose request was in flight when the socket went away therefore learns nothing, and its entry stays behind.

The need is a second outcome the caller can opt into. I add an overload of GetAndRegisterRequestId that takes a further callback, run when the connection is lost before the answer. An optional parameter on the existing method looks shorter, but the class probably implements that method for an interface, and an implementation must match the one-parameter signature. So the one-argument form stays and forwards with null. The client holds its Notify property as the concrete NotifyCommunication type, so the overload is reachable there; offering it through an interface can come later.

The map then has to hold more than a response callback. I could keep a second dictionary beside it for the new callbacks, but then two collections must agree on every registration, answer and loss. A small private PendingRequest with the response callback, the abandoned callback and the connection keeps all of that in one entry, still guarded by the same lock as reqInd.

The connection is recorded because losing it is an event about one particular connection. Shutdown sets serverConnection to null and Initialize can create another straight away, while the handlers on the old object are not detached in Shutdown. Whether the old one can report its close that late still has to be checked, but if it does, a handler that simply emptied the map would abandon requests belonging to the new connection. Initialize therefore captures the connection it has just created and passes it to AbandonRequests, which takes only entries registered on that same object.

I attach these handlers for both ClosedEvent and SocketDeadEvent, since either one means the answer is probably not coming. They go on before Handle_ClosedEvent and Handle_SocketDeadEvent, so pending requests are settled before outside subscribers are told. That order matters if a subscriber reacts by registering a fresh request: with the reverse order, the new request would be swept up by the very close that prompted it. If both events arrive for one failure, the second finds nothing left to abandon.

Shutdown needs its own call, because I do not want to rely on the connection raising a close when it is shut down deliberately. I keep the connection in a local, clear the field as now, and abandon afterwards. Registration reads serverConnection inside the lock, so a request racing with Shutdown either lands in the map in time to be abandoned or records no connection at all. If the close is raised during serverConnection.Shutdown, the callbacks simply run at that moment and the later call does nothing.

Take three registrations on one live connection, getting ids 1, 2 and 3, where the first uses the one-argument form and the other two ask about loss. Suppose the socket closes before any response. With the present code all three entries would sit in responseMap and nobody would be called. With the new code ids 2 and 3 leave the map and their abandoned callbacks run in that order, while id 1 remains. If a response for id 2 still turns up afterwards, the lookup fails and it is ignored.

Leaving id 1 alone is deliberate. At present a response that arrives after a reconnect still reaches the callback registered earlier, and some caller may depend on that. Dropping those entries silently would tidy the map but take an answer away without telling anyone, so the one-argument form keeps its entry until the response comes, as it does now.

Exactly one outcome also requires a change in the response branch. Currently the callback runs first and the entry is removed after it. Suppose id 5 is answered and its callback calls Shutdown: the lock is reentrant on the same thread, so AbandonRequests would still find 5 in the map and report an answered request as lost. Removing the entry before invoking the callback closes that hole. The one visible side effect is that a response callback that throws no longer leaves its entry behind for a repeated response to reach.

In AbandonRequests I collect and remove the matching entries under the lock, then run the callbacks outside it. The snapshot lets a callback register another request without disturbing the enumeration, and other threads are not held up by caller code. Sorting by id gives a predictable order. A callback that throws will keep the ones after it from running; response callbacks are not shielded either, so I leave that responsibility with the caller.

Some limits belong in the documentation comment. A request registered while there is no connection records null, which no loss ever matches, so its abandoned callback does not run. Abandoned also does not mean the server failed to act: the request may have been processed and only the answer lost. For that reason I do not resend anything automatically; whether repeating is safe is something only the caller can judge.

Tests should pin down that a close, a dead socket and a Shutdown each run the abandoned callback once, and that two of them together still run it once. They should also cover an answered request that is never abandoned, including when its response callback calls Shutdown, and a one-argument registration that survives a close and still receives a later response. The last case worth holding is a close from an earlier connection after a second Initialize, which must leave the new connection's requests waiting.

@@ -6,7 +6,7 @@
  * down so Initialize can run again. Incoming messages are split two ways: connection, customer,
  * server and product metadata and request responses are applied here, and every other message kind
  * goes to all components. Request ids registered here are matched to their response callbacks
- * under a lock.
+ * under a lock, and a request can also ask to be told when its connection is lost first.
  */
 using Velletra.Base.Core;
 using Velletra.Base.Scheduler;
@@ -84,11 +84,22 @@
         private List<INotifyCommComponentInternal> allCommComponents = new List<INotifyCommComponentInternal>();
 
         /// <summary>
-        /// Maps a request id to the callback that runs when the server's response status for that
-        /// id arrives; guarded by lock(this) together with reqInd.
-        /// </summary>
-        private Dictionary<int, Action<NsRequestResponseStatus.Types.V1>> responseMap =
-            new Dictionary<int, Action<NsRequestResponseStatus.Types.V1>>();
+        /// One request waiting for its response. Abandoned is null when the caller did not ask to
+        /// hear about a lost connection; Connection is the one in use at registration.
+        /// </summary>
+        private class PendingRequest
+        {
+            public Action<NsRequestResponseStatus.Types.V1> Response;
+            public Action Abandoned;
+            public NotifyWebsocketMaintained Connection;
+        }
+
+        /// <summary>
+        /// Maps a request id to the request waiting for the server's response status for that id;
+        /// guarded by lock(this) together with reqInd.
+        /// </summary>
+        private Dictionary<int, PendingRequest> responseMap =
+            new Dictionary<int, PendingRequest>();
         /// <summary>
         /// Last id handed out, so the first registered request gets id 1.
         /// </summary>
@@ -173,6 +184,12 @@
             serverConnection.ConnectionStatus.ChangedEvent += Handle_ConnectionStatusChangedEv;
             serverConnection.PingEvent += Handle_PingEvent;
             serverConnection.RecvEvent += Handle_RecvEvent;
+            // Bound to this one connection, so a late close of an earlier connection cannot
+            // abandon its requests. Attached ahead of the relays below, so lost requests are
+            // settled before outside subscribers hear of the loss.
+            var connection = serverConnection;
+            connection.ClosedEvent += e => AbandonRequests(connection);
+            connection.SocketDeadEvent += () => AbandonRequests(connection);
             serverConnection.ClosedEvent += Handle_ClosedEvent;
             serverConnection.ErrorEvent += Handle_ErrorEvent;
             serverConnection.SocketDeadEvent += Handle_SocketDeadEvent;
@@ -226,8 +243,13 @@
             ((Setting<ConnectionStatusEnum>)ServerConnectionStatus).Value = ConnectionStatusEnum.Closed;
             // Clearing the field lets Initialize run again, stops DoKeepAlive, and turns component
             // sends into no-ops.
+            var connection = serverConnection;
             serverConnection.Shutdown();
             serverConnection = null;
+
+            // After the field is cleared, so no request can still be registered on this connection
+            // once its pending ones have been abandoned.
+            AbandonRequests(connection);
         }
 
         private void Handle_SocketDeadEvent()
@@ -348,13 +370,14 @@
                             lock (this)
                             {
                                 if (responseMap.TryGetValue(obj.RequestResponse.V1.RequestId,
-                                                            out var responseCb))
+                                                            out var request))
                                 {
-                                    // The callback runs and its entry is then removed, so each id
-                                    // gets at most one response; a second response or an unknown
-                                    // id is ignored.
-                                    responseCb.Invoke(obj.RequestResponse.V1);
+                                    // The entry is removed before the callback runs, so each id
+                                    // gets at most one response and is not abandoned as well if
+                                    // the callback shuts the connection down; a second response
+                                    // or an unknown id is ignored.
                                     responseMap.Remove(obj.RequestResponse.V1.RequestId);
+                                    request.Response.Invoke(obj.RequestResponse.V1);
                                 }
                             }
                             break;
@@ -405,13 +428,50 @@
         /// its callback stored until the matching response arrives.
         /// </summary>
         public int GetAndRegisterRequestId(Action<NsRequestResponseStatus.Types.V1> response)
+            => GetAndRegisterRequestId(response, null);
+
+        /// <summary>
+        /// As above, but abandoned runs instead of response if the current connection closes, dies
+        /// or is shut down before the response arrives. The server may still have acted on the
+        /// request. With no connection at registration there is none to lose, and abandoned does
+        /// not run.
+        /// </summary>
+        public int GetAndRegisterRequestId(Action<NsRequestResponseStatus.Types.V1> response,
+                                           Action abandoned)
         {
             lock (this)
             {
                 var reqId = ++reqInd;
-                responseMap.Add(reqId, response);
+                responseMap.Add(reqId, new PendingRequest
+                {
+                    Response = response,
+                    Abandoned = abandoned,
+                    Connection = serverConnection
+                });
                 return reqId;
             }
         }
+
+        /// <summary>
+        /// Ends the requests on the given connection that asked to hear about its loss, in id
+        /// order. Requests registered without an abandoned callback keep waiting.
+        /// </summary>
+        private void AbandonRequests(NotifyWebsocketMaintained connection)
+        {
+            List<KeyValuePair<int, PendingRequest>> lost;
+            lock (this)
+            {
+                lost = responseMap
+                    .Where(r => r.Value.Abandoned != null && r.Value.Connection == connection)
+                    .OrderBy(r => r.Key)
+                    .ToList();
+                foreach (var r in lost)
+                    responseMap.Remove(r.Key);
+            }
+
+            // Outside the lock, so the callbacks do not hold up other threads.
+            foreach (var r in lost)
+                r.Value.Abandoned.Invoke();
+        }
     }
 }
